Resending the first block of a file corrupts the upload. CommandWriteFile compresses the payload whenever the offset is 0 and hands the compressed array back through the ref parameter. If the caller then repeats offset 0 with that array, for instance after a lost reply, it is compressed a second time and the file content sent to the device is wrong, with no error anywhere. Repeating the first block with the array the command handed back must produce the same data and total length as the first attempt, even when other files were started in between. Data not yet compressed must still be compressed as today.

CommandWriteFile does two jobs when the offset is 0. It writes the packet, and it swaps the caller's array for a compressed one through the ref parameter. The comment beside that step tells the caller to pass the compressed array back for later chunks, because otherwise their offsets and the total length do not match. So after the first call, the natural thing for a caller to hold is the compressed array.

The trouble is that the decision to compress rests on the offset alone. Offset 0 is taken to mean that these bytes are raw, but it really only means that this is the first chunk. The two coincide on the first attempt and part ways on the second. A caller who repeats the first chunk with the variable it already has passes compressed bytes at offset 0, and the method compresses them again.

Take a 5000-byte payload that compresses to 1800 bytes. The first call at offset 0 replaces the array and writes 1800 as the total length. Under the present lines, repeating the call with the same variable compresses those 1800 bytes. Already compressed input hardly shrinks, so the result is typically a little longer, and that new length goes out as the total. The later chunks are then cut from this doubly wrapped array. They agree with each other, so nothing looks wrong while sending, but a device that unpacks once probably ends up storing compressed bytes instead of the file. With the new condition the repeated call recognises the 1800-byte array, leaves it alone and writes 1800 again.

I need a reliable way to tell a raw array from one this method has already produced. Looking for a zlib header in the bytes is tempting, but it is wrong: a user may legitimately send a file whose own content begins like a zlib stream, and that file has to be compressed like any other. Identity is the honest test. If the array passed in is the very object that an earlier call handed back, it is compressed. If it is any other object, it is raw as far as this method is concerned.

Adding a parameter to say whether the data is compressed would also work, but it changes a public method and moves the burden to every caller, who would have to learn about a trap that the ref parameter itself sets. Keeping the knowledge inside the class leaves the signature alone, and a caller that already repeats the first chunk in the obvious way starts getting correct packets without changing.

Remembering only the most recent compressed array would be the shortest version, but it breaks as soon as two files are involved. If file A is started, then file B, and A's first chunk is repeated, the single slot holds B's array and A is compressed twice again. So I keep a list. Holding ordinary references in it would pin every file ever sent for as long as the command object lives, so the entries are weak references, and the lookup drops those whose arrays are gone. Walking the list backwards makes the removal safe, and the list stays about as long as the number of compressed arrays still alive.

An entry cannot disappear while it matters. A caller who repeats the chunk with the compressed array is holding that array, so its weak reference still has a target. If the caller has let go of it and passes the raw data again, the lookup finds nothing and the data is compressed afresh, which is what happens today. The same is true of a caller who keeps the raw array in a separate variable and passes it every time.

There are two limits I accept. The memory belongs to one ClientCommand object, so a repeat made through a different instance, or with a copy of the compressed array, is still treated as raw. Likewise, a caller that overwrites the returned array in place with new raw content would no longer have it compressed. That seems an unlikely thing to do with an array whose size is set by the compressor, and the parameter description now says what the array is. The list is not guarded against concurrent use, but the builder already writes into a shared _buffer field, so one instance is not fit for parallel calls anyway.

The condition only touches offset 0. Chunks with a nonzero offset skip compression now and keep skipping it, and the total length is still taken from data.Length afterwards. The order of fields in the packet does not move, so a first attempt with raw data goes out exactly as before. The header comment and the description of the data parameter should mention the repeat, since both would otherwise leave the reader with only half the rule.

A test should call the method twice at offset 0 with the same ref variable and check that the two packets are byte for byte equal and that the variable still refers to the same array after the second call. A second case should start another file between the two calls, which pins down the reason for a list. A third should send a raw payload that is itself a valid zlib stream built outside the class, and check that it does get compressed on the first call.

@@ -5,7 +5,8 @@
  * there. Every decoder first calls `Common.CheckCommand` to match the leading answer code, then
  * reads a result byte. It parses the payload only when that byte is OK, and returns false as soon
  * as any field cannot be read. File writing is split into chunks: the first chunk (offset 0)
- * compresses the whole payload with zlib, and later chunks slice that compressed array.
+ * compresses the whole payload with zlib, and later chunks slice that compressed array. When the
+ * first chunk is repeated with an array this object has already compressed, the array is sent as is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Буффер команд
         /// </summary>
         private byte[] _buffer = new byte[100];
+
+        /// <summary>
+        /// Слабые ссылки на массивы, уже сжатые командой записи файла.
+        /// По ним повтор первого блока отличается от передачи новых, ещё не сжатых данных.
+        /// </summary>
+        private readonly List<WeakReference> _compressedArrays = new List<WeakReference>();
 
         #region ReadJournal
         /// <summary>
@@ -303,7 +310,11 @@
         /// Формирование команды "записать файл в ТК-16L"
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="data"> Если null, то передаётся пустой массив </param>
+        /// <param name="data">
+        /// Если null, то передаётся пустой массив.
+        /// При offset = 0 исходные данные заменяются сжатым массивом, который нужно передавать для следующих блоков.
+        /// Этот же массив можно передать и при повторе первого блока: второй раз он не сжимается.
+        /// </param>
         /// <param name="offset"> Смещение от начала массива data, с которого передавать данные </param>
         /// <param name="blocksize"> Максимальное количество байтов, которое перадается в одном пакете </param>
         /// <returns></returns>
@@ -323,8 +334,13 @@
             // Only the first chunk compresses, and it replaces the caller's array through `ref`.
             // The caller must pass that compressed array back for later chunks, or their offsets
             // and the total length will not match.
-            if (offset == 0)
+            // Offset 0 alone does not mean raw data: when the first chunk is repeated, the caller
+            // may already hold the compressed array, and compressing it again would spoil the file.
+            if (offset == 0 && !IsCompressed(data))
+            {
                 data = CompressData(data);
+                _compressedArrays.Add(new WeakReference(data));
+            }
             // The total written is the compressed length whenever this chunk started at offset 0.
             DataUtils.Int32ToData(data.Length, ref _buffer, ref iOffset, _firstHigh);
             // Clamps the last chunk to the remaining bytes. For example, a 5000-byte compressed
@@ -366,6 +382,29 @@
         }
 
         /// <summary>
+        /// Метод проверяет, был ли массив получен сжатием при предыдущем вызове команды записи файла.
+        /// Сравниваются ссылки, а не содержимое: исходный файл сам может быть данными zlib.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsCompressed(byte[] data)
+        {
+            bool found = false;
+            // The list is walked backwards so that removing an entry does not shift the entries
+            // still to be visited.
+            for (int i = _compressedArrays.Count - 1; i >= 0; i--)
+            {
+                object target = _compressedArrays[i].Target;
+                // A null target means the array has been collected, so nobody can pass it again.
+                if (target == null)
+                    _compressedArrays.RemoveAt(i);
+                else if (object.ReferenceEquals(target, data))
+                    found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Метод выполняет сжатие входного массива.
         /// </summary>
         /// <param name="data"></param>
